Setting up the Python 2 runtime is harder to follow than it needs to be. InitRuntime writes out the registration of each embedded package archive in full, so every package name appears twice and the resource location is repeated. The details of running the prep script sit inline among the high-level steps, and the list of patched Rhino Python files lives in a separate region with almost the same name as the one that does the patching. Please tidy this so each fact is stated once and the setup reads as a short sequence. Runtime behaviour must stay exactly the same.

InitRuntime is the method that has to be right for this language to work at all, and its real content is an order of steps: culture, references, configs, first package, fixes, second package, search paths, prep script. At present that order is hard to see, because two of the steps are spelled out at full length twice and the last one carries its own setup and explanation. I want the method to show the order and leave the mechanics to small members beside it.

The clearest duplication is in the two Runtime.AddPackage calls. Each builds a RuntimePackage from a name, the assembly of TelteRaPython2, and a resource string. The resource string is always Languages.Resources. followed by that same name and .zip. So the name is typed twice per package, and the folder prefix and the extension are typed once per package, with nothing tying them together.

That is a small but real hazard. Someone who renames an archive, or adds a third one by copying a block, has to change two literals in step. If only one is changed the code still compiles, and the mismatch only surfaces when the runtime is initialised, probably as a resource that cannot be found. Since the resource string is a pure function of the name, it should be computed from it.

I therefore introduce a private AddEmbeddedPackage that takes the name, builds the RuntimePackage and returns what Runtime.AddPackage returns. With the input site-rhinopython, the present lines pass site-rhinopython and the literal Languages.Resources.site-rhinopython.zip; the new lines pass the same name and an interpolated string that evaluates to exactly that text. With site-rhinoghpython the result is Languages.Resources.site-rhinoghpython.zip, again character for character what is written out today.

The helper returns a string because the first call needs the path. Today the result goes into rhinoPythonPath, which is handed to ApplyRhinoPythonFixes, and the comment there says that call writes into the returned folder. I keep the local variable and the comment, reworded to name the new helper, because the dependency between those two steps is the one thing in this stretch that a later reader could break by reordering. The second call ignores the returned path, just as it does now.

The assembly local at the top of InitRuntime exists only to be shared by the two package calls. Once the helper asks for typeof(TelteRaPython2).Assembly itself, the local has no purpose in the method, so it goes. The assembly is the same one in both cases. Looking it up once per package instead of once per initialisation costs nothing worth caring about for two packages.

I considered a loop over an array of package names instead of a helper. It does not suit the code: the fixes have to run after the first package is added and they need its path, while the second package has no such follow-up. A loop would need either a special case inside it or a reordering of the fixes after the second package. A helper called twice removes the repetition and leaves the sequence as it is.

The prep script is the other bulky part. The present lines create the code from the embedded source, store it in _prepCode, turn off ResetEscapeOnBegin with a comment about why, and then run it with a RunContext whose options set python.keepScope to true. That is one idea, preparing the scope once, and it takes up the whole tail of InitRuntime. I move it into a private RunPrepScript, so the method ends with a single named step after ApplySearchPaths.

Order inside that step matters and I keep it. _prepCode is assigned before anything runs, ResetEscapeOnBegin is set to false before Run, and Run receives the same option. If Run throws, _prepCode has already been assigned, as it would be today, and the exception leaves InitRuntime the same way because neither version catches it. I deliberately do not have the helper return the code object for InitRuntime to store, since that would delay the assignment until after the run and change what is left behind on failure.

The field's comment credits InitRuntime with running the script. That stays true in a loose sense, but a reader following it would land in a method that only delegates. I reword it so that it names RunPrepScript as the place that creates and runs the code, while still saying that the object is kept once InitRuntime returns. The reason for ResetEscapeOnBegin being false moves along with the assignment it explains, and the remark about preparing the scope once becomes part of the helper's summary.

The last awkwardness is the pair of regions called one time fixes and fixes. The second holds nothing but s_overrides, the names of the files that get replaced, and the names of the regions suggest a distinction that does not exist: the list is simply the data for the one time fixes. I move the array to the top of the first region, with its summary intact, and drop the second region. The two entries, rhinocompat.py and scriptcontext.py, keep their order, so whatever walks the array meets them as before.

I leave the patching routine itself alone. Its behaviour is not part of the repetition, and pulling it apart would only spread a single operation over more members. The list is still static and readonly with constant strings, so its position in the class has no influence on its contents. I also see no reason to turn the package names into constants, since after this each is used in exactly one place.

Nothing that callers touch is affected. The loader constructs TelteRaPython2 from an identity, capabilities and specifiers, and that keeps working as it does, because only private members and the body of an existing override are involved. The override keeps its protected signature. The class is partial, so it still has to be checked that no other part already declares a member called AddEmbeddedPackage or RunPrepScript; a clash would show up at compile time in any case.

A test for this should pin down equivalence rather than anything new. The useful checks are that both packages are registered under their present names and resolve to the two resource strings above, that the patched files end up in the folder returned for site-rhinopython, and that the prep script runs after the search paths are applied with python.keepScope set to true. Initialising the runtime in the host and importing a module from each package would probably cover most of that, since a wrong resource string or a lost step should fail right there.

@@ -28,8 +28,8 @@
   internal sealed partial class TelteRaPython2 : IronPython<TelteRaPython2Code>
   {
     /// <summary>
-    /// The prep script's code object is kept after InitRuntime, which ran it with python.keepScope
-    /// set.
+    /// The prep script's code object. RunPrepScript creates it and runs it with python.keepScope
+    /// set, and it is kept after InitRuntime returns.
     /// </summary>
     TelteRaPython2Code _prepCode;
 
@@ -61,37 +61,55 @@
 
     protected override void InitRuntime(PythonLanguageConfigs configs)
     {
-      var assembly = typeof(TelteRaPython2).Assembly;
-
       RuntimeSupport.ApplyCulture(this);
       RuntimeSupport.ApplyPythonRuntimeReferences(this);
 
       RuntimeSupport.ApplyPythonConfigs(Id, configs);
 
-      var rhinoPythonPath = Runtime.AddPackage(
-        new RuntimePackage(
-          "site-rhinopython",
-          assembly,
-          "Languages.Resources.site-rhinopython.zip"));
+      var rhinoPythonPath = AddEmbeddedPackage("site-rhinopython");
 
-      // Must come after the AddPackage call above, because it writes into the folder path that
-      // call returns.
+      // Must come after the AddEmbeddedPackage call above, because it writes into the folder path
+      // that call returns.
       ApplyRhinoPythonFixes(rhinoPythonPath);
 
-      Runtime.AddPackage(
-        new RuntimePackage(
-          "site-rhinoghpython",
-          assembly,
-          "Languages.Resources.site-rhinoghpython.zip"));
+      AddEmbeddedPackage("site-rhinoghpython");
 
       RuntimeSupport.ApplySearchPaths(this);
 
+      RunPrepScript();
+    }
+
+    protected override IronPythonLanguageServer CreateLanguageServer(
+      IronPythonRuntime runtime,
+      PythonLanguageSupportConfigs configs)
+    {
+      return new TelteRaPython2LangServer(runtime, configs);
+    }
+
+    /// <summary>
+    /// Adds the package archive embedded in this assembly under the given name, and returns the
+    /// path of its unpacked folder. The name is both the package name and the archive's file name
+    /// without the extension.
+    /// </summary>
+    private string AddEmbeddedPackage(string name)
+    {
+      return Runtime.AddPackage(
+        new RuntimePackage(
+          name,
+          typeof(TelteRaPython2).Assembly,
+          $"Languages.Resources.{name}.zip"));
+    }
+
+    /// <summary>
+    /// Creates the prep script's code and runs it, to prepare the scope once
+    /// </summary>
+    private void RunPrepScript()
+    {
       _prepCode = CreateCode(ResourceSupport.GetEmbeddedSource("mcneelpy2_prep.py"));
       // False so that running the prep script skips TelteRaPythonHost.ResetEscape, which the
       // code's begin hooks otherwise call.
       _prepCode.ResetEscapeOnBegin = false;
 
-      // prepare the scope once
       _prepCode.Run(new RunContext()
       {
         Options =
@@ -101,14 +119,17 @@
       });
     }
 
-    protected override IronPythonLanguageServer CreateLanguageServer(
-      IronPythonRuntime runtime,
-      PythonLanguageSupportConfigs configs)
+    #region one time fixes
+    /// <summary>
+    /// Each name is both a path relative to the unpacked site-rhinopython folder and the name of
+    /// the embedded source that replaces it.
+    /// </summary>
+    private static readonly string[] s_overrides =
     {
-      return new TelteRaPython2LangServer(runtime, configs);
-    }
+      "rhinocompat.py",
+      "scriptcontext.py"
+    };
 
-    #region one time fixes
     /// <summary>
     /// Patch rhino python files for a better experience here
     /// </summary>
@@ -134,17 +155,5 @@
       }
     }
     #endregion
-
-    #region fixes
-    /// <summary>
-    /// Each name is both a path relative to the unpacked site-rhinopython folder and the name of
-    /// the embedded source that replaces it.
-    /// </summary>
-    private static readonly string[] s_overrides =
-    {
-      "rhinocompat.py",
-      "scriptcontext.py"
-    };
-    #endregion
   }
 }
